The schema check for each Visual Studio version only looks at whether the configuration schema file exists in that version's XML schema folder. Copying replaces an older copy, but the check cannot tell an old copy from a current one. After an upgrade, a stale schema left by an earlier install still shows as fine, and the editor keeps validating against outdated definitions. The per-version check should also report a copy whose content differs from the schema file being installed, with a log entry that explains why. Missing versions and missing files should be reported as they are today.

Today `CheckFile` takes a Visual Studio install directory and a version label. It returns false with a warning when the directory is empty, and false with an error when `installDir + SchemasFromInstallDir + FileName` does not exist. Otherwise it returns true. `CopyFile` copies from `this.paths.SchemaFileDirectory + FileName` into every install directory with overwrite set to true, and the comment says so: it replaces an older copy. Replacing older copies only matters because they can differ from the current one, and the check ignores exactly that. A status binding fed by `CheckFile90` and its siblings shows success for a file that exists but holds last release's schema.

The cause is plain. `CheckFile` never looks at the source file. It has no idea what the installed copy ought to contain. To judge staleness, the check has to find the source schema the same way `CopyFile` does and compare the two files.

Finding the source happens inline in `CopyFile` right now: if `SchemaFileDirectory` is null, call `paths.InitSchema()`, then append `FileName`. I move that into a private `SourcePath()` helper and call it from both `CopyFile` and `CheckFile`, so the two cannot drift apart. The three places that build the target path by concatenation also go into one static `TargetPath(installDir)` helper. Copy, delete and check all need the same target, and the check now uses it twice. `CopyFile` still resolves the source once, before its loop, as it does now. The info message still prints `installDir + SchemasFromInstallDir`, so the log text does not change.

For the comparison I considered two cheaper options. Comparing timestamps is unreliable: `File.Copy` keeps the source's write time rather than setting a new one, and a write time says nothing certain about what a file contains. Comparing lengths alone misses an edit that keeps the size. So `SameContent` first compares `FileInfo.Length`, which settles most differing pairs with no reading. Only when the lengths match does it read both files with `File.ReadAllBytes` and compare byte by byte. The schema is a small XSD, so reading it whole is fine, and `System.IO` is already imported, so no new using is needed.

Ordering inside `CheckFile` matters for the messages. An empty install directory still gives the same "not installed" warning and false. A missing target still gives the same "not found" error and false. The new step comes only after both, so every existing failure path keeps its text and its result. If the installed copy differs, the check logs an error naming the version, the folder and the source path, and returns false. If the two match, it returns true as before.

One case needs a decision: what if the source schema itself cannot be found when checking? That can happen when the check dialog runs on a machine where the installer payload is not where `InitSchema` expects it. The installed copy exists, so the old check would have passed. Failing now would turn "can't compare" into "broken", which is wrong. So in that case I log a warning that the source is missing and comparison is impossible, and return true. That keeps the old answer while leaving a trace in the log.

There is one side effect callers might notice. `CheckFile80/90/100` can now call `paths.InitSchema()` when `SchemaFileDirectory` is still null, which only `CopyFile` did before. The check form builds a `SchemaFile` and may call the check before any copy, so the first check will probably trigger the same source lookup a copy would. That is likely harmless, since `CopyFile` already relies on it at the same point, but it is worth confirming that `InitSchema` has no side effects beyond setting the directory. I also do not catch I/O exceptions around the reads. The existing `File.Copy` and `File.Delete` calls do not catch either, and a locked schema file surfacing as an exception is consistent with the rest of the class.

Two examples. Suppose Visual Studio 9.0 has a 3,900-byte `OpenAccessConfiguration.xsd` from an old install, and the current source is 4,100 bytes. Today `CheckFile90()` returns true with no log entry. After the change, the length comparison fails at once, an error reports that the copy in `...\Common7\IDE\..\..\Xml\Schemas\` differs from the source, and the result is false. Now suppose the copy was just made by `CopyFile`. Lengths match, every byte matches, and the result stays true, as today.

`DeleteFile` keeps its behaviour exactly: for each non-empty install dir it deletes the target if it exists, now through `TargetPath`. `InstallDirs` is unchanged. The class summary and the `CheckFile` summary get updated to say the check also requires the copy to match the source, and that a stale copy is reported as false.

Tests should pin down five things. Check returns false with the "not installed" warning for an empty directory. Check returns false with the "not found" error when the target is absent. Check returns true after `CopyFile`. Check returns false when the target has the same length but one byte changed, which exercises the byte loop rather than the length shortcut. Check returns true, with the missing-source warning, when the source directory holds no schema.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Puts the configuration schema file from paths.SchemaFileDirectory into the XML schema folder
-   /// of each installed Visual Studio, removes it again, and checks it per version.
+   /// of each installed Visual Studio, removes it again, and checks per version that the copy
+   /// is present and has the same content as the source file.
    /// </summary>
    internal class SchemaFile
    {
@@ -28,13 +29,10 @@
       /// </summary>
       public void CopyFile()
       {
-         if (this.paths.SchemaFileDirectory == null)
-         {
-            this.paths.InitSchema();
-         }
+         string source = this.SourcePath();
          foreach (string installDir in this.InstallDirs())
          {
-            File.Copy(this.paths.SchemaFileDirectory + FileName, installDir + SchemasFromInstallDir + FileName, true);
+            File.Copy(source, TargetPath(installDir), true);
             Logger.AddInfo(this, "Config schema file copied to [" + installDir + SchemasFromInstallDir + "]");
          }
       }
@@ -43,9 +41,10 @@
       {
          foreach (string installDir in this.InstallDirs())
          {
-            if (File.Exists(installDir + SchemasFromInstallDir + FileName))
+            string target = TargetPath(installDir);
+            if (File.Exists(target))
             {
-               File.Delete(installDir + SchemasFromInstallDir + FileName);
+               File.Delete(target);
             }
          }
       }
@@ -66,7 +65,9 @@
       }
 
       /// <summary>
-      /// False, with a log entry, when the version is not installed or the file is not in place.
+      /// False, with a log entry, when the version is not installed, the file is not in place,
+      /// or the file in place differs from the source file (an outdated copy).
+      /// When the source file cannot be found the copy is accepted with a warning.
       /// </summary>
       private bool CheckFile(string installDir, string version)
       {
@@ -75,9 +76,21 @@
             Logger.AddWarning(this, "Visual Studio " + version + " not installed, no config schema file.");
             return false;
          }
-         if (!File.Exists(installDir + SchemasFromInstallDir + FileName))
+         string target = TargetPath(installDir);
+         if (!File.Exists(target))
          {
             Logger.AddError(this, "Config schema file for Visual Studio " + version + " not found in [" + installDir + SchemasFromInstallDir + "]");
+            return false;
+         }
+         string source = this.SourcePath();
+         if (!File.Exists(source))
+         {
+            Logger.AddWarning(this, "Config schema source file [" + source + "] not found, cannot compare the copy for Visual Studio " + version + ".");
+            return true;
+         }
+         if (!SameContent(source, target))
+         {
+            Logger.AddError(this, "Config schema file for Visual Studio " + version + " in [" + installDir + SchemasFromInstallDir + "] differs from [" + source + "], copy it again.");
             return false;
          }
          return true;
@@ -87,5 +100,44 @@
       {
          return Array.FindAll(new[] { this.paths.VisualStudio80Directory, this.paths.VisualStudio90Directory, this.paths.VisualStudio100Directory }, d => !string.IsNullOrEmpty(d));
       }
+
+      private string SourcePath()
+      {
+         if (this.paths.SchemaFileDirectory == null)
+         {
+            this.paths.InitSchema();
+         }
+         return this.paths.SchemaFileDirectory + FileName;
+      }
+
+      private static string TargetPath(string installDir)
+      {
+         return installDir + SchemasFromInstallDir + FileName;
+      }
+
+      /// <summary>
+      /// Compares the lengths first and only reads both files when they are equal.
+      /// </summary>
+      private static bool SameContent(string first, string second)
+      {
+         if (new FileInfo(first).Length != new FileInfo(second).Length)
+         {
+            return false;
+         }
+         byte[] firstBytes = File.ReadAllBytes(first);
+         byte[] secondBytes = File.ReadAllBytes(second);
+         if (firstBytes.Length != secondBytes.Length)
+         {
+            return false;
+         }
+         for (int i = 0; i < firstBytes.Length; i++)
+         {
+            if (firstBytes[i] != secondBytes[i])
+            {
+               return false;
+            }
+         }
+         return true;
+      }
    }
 }
